Every animal the tests build gets its DeerPos route laid out the same way: nine points, 50 apart along x, with the first 200 away. A test that wants to watch an animal reach a waypoint, finish its route, or walk a path of a particular shape cannot ask for anything else. It has to run many frames toward far-off points, or move the transforms itself after they are wired.

Tests should be able to choose the route an animal is wired with. That means a shorter or longer line, or points at chosen positions. They should also be able to read the route back afterwards. Existing tests must keep today's default route unchanged.

Wire gives each unset public field of a script a fresh object, the way a level's editor links would. For a Transform[] field it makes nine transforms named DeerPos0 to DeerPos8, using Enumerable.Range(0, 9). If the script has a DeerPos field holding such an array, Wire then moves every point to new Vector3(200 + 50 * i, 0, 0). Animal builds the animal, moves the player to the given distance and calls Wire(script). So the route is fixed in two places: the literal 9 in the Range and the literal 200 and 50 in the position. No caller can change either.

That matters for tests about an animal's patrol. With the player at distance 5 or 50, as the animal tests place it, the first waypoint sits 200 units along x. To see an animal arrive anywhere, a test has to step a great many frames. The alternative is to dig the DeerPos array out by reflection and overwrite the positions after Animal has already wired them. Neither reads as the intent of the test. There is also no way to ask for two points, or for points placed off the x axis.

I want a small value that describes a route: how many points Wire should make, and where point i goes. I'll nest it in the test base as a protected sealed class so only the tests see it. It has two ways to make one. Route.Line(count, start, spacing) lays count points along x, the first at start and each next one spacing further. Route.At(params Vector3[]) takes explicit positions in order. Route.Default is Line(9, 200, 50), which is exactly today's layout. For i = 3 the old code gives x = 200 + 50 * 3 = 350, and the default line gives 200f + 50f * 3 = 350 as well. The arithmetic is now in floats rather than ints converted at the end, and the values are identical.

I keep a count and a function from index to position, rather than a plain array. The reason is a corner of Wire's behaviour I don't want to disturb. The positioning loop runs over the DeerPos array as the script holds it. The creation branch only runs when the field is null. If a script already held a DeerPos array of some other length, the old loop still placed every point on the 200 + 50i line. A line route built on a formula goes on past its count, so the default route still places a longer array in full. A route of given positions copies the array and indexes it, so it has no more positions than it was given. Asking it for a twelfth point fails with an index error, which is the honest answer when a test gives fewer positions than the script has points. At clones its argument, so a test that reuses and mutates its array does not move a route it has already handed over.

The tempting shortcut is to add an optional route parameter to Wire itself. That doesn't work here, because Wire is probably also passed as a method group to a one-argument callback when a script is added. A method with an optional parameter does not convert to a delegate that takes only the component. So Wire(Component) stays as a one-line overload that forwards Route.Default. A second overload, Wire(Component, Route), does the work. I note the reason in a remark so nobody folds the overloads together later.

Inside the working overload only the two fixed lines change. The creation branch uses Enumerable.Range(0, route.Count), so the number of DeerPos transforms follows the route. The positioning loop sets points[i].position = route[i]. The Source, GameObject, Transform, Slider, Text and NavMeshAgent branches around those lines stay as they are. A Line with a negative count makes Enumerable.Range throw when Wire creates the points. I leave that alone; it is a misuse of a test helper, and the standard exception says plainly what is wrong.

For Animal, an optional parameter is fine, since nothing converts it to a delegate. Animal(System.Type, float, Route route = null) and Animal<T>(float, Route route = null) let every existing call such as Animal(type, 5) or Animal(type, 50) compile unchanged. A null route becomes Route.Default before the call to Wire. A class rather than a struct makes that null default possible. A struct's default value would be a zero-count route with no positions, and silently wiring an empty DeerPos would be far worse than today's nine points.

The generic Animal<T> simply passes the route through to the non-generic one. Tests can then write Animal<SomeAnimal>(5, Route.Line(2, 10, 10)) without a cast. That call gives two DeerPos transforms at x = 10 and x = 20. Today the same call without a route gives nine, at x = 200 through x = 600.

Reading the route back is the other half of the need. A test that sets a route will want to assert that the animal is heading to, or has reached, a particular point. It would otherwise repeat the reflection lookup of the DeerPos field. So I add a small Waypoints helper next to Part, which already reads a field from a script by name. It returns the script's DeerPos array in the order the route laid it. Like Part, it assumes the field exists. If it doesn't, the reflection lookup yields null and the helper fails at once. That is the right outcome for a test pointed at the wrong kind of script.

The comments have to follow the code. Wire's summary currently says DeerPos is nine points 50 apart, 200 away. That stays true only for the default, so the summary now refers to the default route, and the Route class documents what the default is. Animal's summary gains a clause about the route and what happens when none is given. The new members get summaries in the same terse style as the rest of the file.

Red and Scene do not change. Red's script is the player's health bar, not an animal with a patrol, so it keeps the plain one-argument Wire. Scene doesn't wire anything. Hit, Hide and Part behave exactly as before.

Tests written against this should pin down a few things. First, Animal with no route still yields nine DeerPos points, at x = 200, 250 and so on up to 600, so the default is proved unchanged. Second, a Line of two points yields exactly two transforms at the expected x values. Third, a route made with At puts each point at its given position, including ones off the x axis such as (0, 0, 20) and (0, 0, 40). Fourth, mutating the array passed to At after the call does not move the wired points.

@@ -81,6 +81,44 @@
 		"Lion_Howl", "Lion_Idle", "Lion_Walk", "Lion_Run", "Lion_Attack_Start", "horse_looking_around",
 		"horse_trot", "getHit", "horse_kick", "Lion_Eat",
 	}.Select(name => (name, 1f)).ToArray();
+
+	/// <summary>
+	/// Where Wire lays an animal's DeerPos points. The default is nine points 50 apart along x, the
+	/// first 200 away; tests that watch an animal reach its route can lay a shorter one or place each point.
+	/// </summary>
+	protected sealed class Route
+	{
+		readonly System.Func<int, Vector3> place;
+
+		Route(int count, System.Func<int, Vector3> place)
+		{
+			Count = count;
+			this.place = place;
+		}
+
+		/// <summary>How many points Wire makes when it gives a script its DeerPos.</summary>
+		public int Count { get; }
+
+		/// <summary>
+		/// The position of a point, counted from 0. A line goes on past its count, so that a DeerPos
+		/// a script already holds is laid in full; a route of given positions has no more than those.
+		/// </summary>
+		public Vector3 this[int index] => place(index);
+
+		/// <summary>Count points along x, the first at start and each next one spacing further.</summary>
+		public static Route Line(int count, float start, float spacing) =>
+			new Route(count, i => new Vector3(start + spacing * i, 0, 0));
+
+		/// <summary>Points at the given positions, in order; later changes to the array do not move them.</summary>
+		public static Route At(params Vector3[] points)
+		{
+			Vector3[] copy = (Vector3[])points.Clone();
+			return new Route(copy.Length, i => copy[i]);
+		}
+
+		/// <summary>Nine points 50 apart, the first 200 away, as a level lays them.</summary>
+		public static readonly Route Default = Line(9, 200, 50);
+	}
 
 	protected static GameObject Player;
 	protected static Collider PlayerCollider;
@@ -104,9 +142,13 @@
 
 	/// <summary>
 	/// Gives each unset public field of a script a new object named after it, as a level's editor
-	/// links would: Source is the player, DeerPos nine points 50 apart, 200 away.
-	/// </summary>
-	protected static void Wire(Component script)
+	/// links would: Source is the player, DeerPos the points of the default route.
+	/// </summary>
+	/// <remarks>A separate overload rather than an optional route, so that Wire still converts to a one-argument callback.</remarks>
+	protected static void Wire(Component script) => Wire(script, Route.Default);
+
+	/// <summary>As Wire, with DeerPos laid along the given route, one point for each of its positions.</summary>
+	protected static void Wire(Component script, Route route)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -120,17 +162,20 @@
 			}
 			else if (field.FieldType == typeof(Transform)) field.SetValue(script, Host.Make(field.Name).transform);
 			else if (field.FieldType == typeof(Transform[]))
-				field.SetValue(script, Enumerable.Range(0, 9).Select(i => Host.Make("DeerPos" + i).transform).ToArray());
+				field.SetValue(script, Enumerable.Range(0, route.Count).Select(i => Host.Make("DeerPos" + i).transform).ToArray());
 			else if (field.FieldType == typeof(Slider)) field.SetValue(script, Slider(field.Name));
 			else if (field.FieldType == typeof(Text)) field.SetValue(script, Host.Add<Text>(Host.Make(field.Name)));
 			else if (field.FieldType == typeof(NavMeshAgent)) field.SetValue(script, script.GetComponent<NavMeshAgent>());
 		}
 		if (script.GetType().GetField("DeerPos")?.GetValue(script) is Transform[] points)
-			for (int i = 0; i < points.Length; i++) points[i].position = new Vector3(200 + 50 * i, 0, 0);
-	}
-
-	/// <summary>An animal with every clip, a walking agent and a trigger collider, the player that far away.</summary>
-	protected static Component Animal(System.Type type, float distance)
+			for (int i = 0; i < points.Length; i++) points[i].position = route[i];
+	}
+
+	/// <summary>
+	/// An animal with every clip, a walking agent and a trigger collider, the player that far away,
+	/// and its DeerPos laid along the route, or along the default route when none is given.
+	/// </summary>
+	protected static Component Animal(System.Type type, float distance, Route route = null)
 	{
 		GameObject animal = Host.Make(type.Name);
 		Clips(animal, AllClips);
@@ -138,11 +183,11 @@
 		Host.Add<Collider>(animal).isTrigger = true;
 		Player.transform.position = new Vector3(0, 0, distance);
 		Component script = animal.AddComponent(type);
-		Wire(script);
+		Wire(script, route ?? Route.Default);
 		return script;
 	}
 
-	protected static T Animal<T>(float distance) where T : Component => (T)Animal(typeof(T), distance);
+	protected static T Animal<T>(float distance, Route route = null) where T : Component => (T)Animal(typeof(T), distance, route);
 
 	/// <summary>The player's health bar on "red", its attackers and other parts wired.</summary>
 	protected static T Red<T>() where T : Component, new() => Host.Add<T>(Host.Make("red"), Wire);
@@ -150,6 +195,10 @@
 	/// <summary>A script's GameObject field, by its name in any case where only one spelling exists.</summary>
 	protected static GameObject Part(Component script, string field) =>
 		(GameObject)(script.GetType().GetField(field) ?? script.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)).GetValue(script);
+
+	/// <summary>The DeerPos points of a wired animal, in the order that its route lays them.</summary>
+	protected static Transform[] Waypoints(Component script) =>
+		(Transform[])script.GetType().GetField("DeerPos").GetValue(script);
 
 	/// <summary>Hides parts that a scene starts without, so that a test sees them appear.</summary>
 	protected static void Hide(Component script, params string[] fields)
